Handle results and success/fail results only convert in one direction, and only for HandleInfoResult<T>. The handle-to-success/fail mapping (handleEnd and handleOK are success, handleFail and handleCancel are failure, anything else is do-nothing) is written out twice in that class. Results built on HandleStatusResult cannot be collapsed at all. Code that gets a SuccessFailResult back has no way to turn it into a handle result or to apply it to an existing one.

Conversion should work both ways and through one mapping, so HandleStatusResult-based results and HandleInfoResult<T> always agree. The existing converters must keep their current output.

HandleInfoResult<T> has two converters, toSuccessFailResult and toSuccessFailResultT. Each has its own copy of the same switch over mResult. handleEnd and handleOK set resultSuccess, handleFail and handleCancel set resultFail, and the default sets resultDoNothing. The first converter copies only mInfo. The typed one also copies mValue into a SuccessFailResult<T>. Because the rule exists twice, a change to it, such as a new EMHandleResult value, has to be made in two places and can easily be missed in one.

HandleStatusResult<TStatus, TValue> sits next to it. It fixes the result type to EMHandleResult but offers no converter at all. Any result built on it that needs to be handed to code that speaks EMSuccessFail has to repeat the switch at the call site. That would create a third, and probably fourth, copy of the rule, with no guarantee that it matches.

The opposite direction is missing completely. A success/fail result cannot become a HandleInfoResult<T>, and an existing handle result cannot take over a success/fail outcome. Since the file's job is to layer handle results on top of the base results, the bridge in both directions belongs here, next to the mapping that already exists.

I will move the mapping into one small static class inside the namespace. It has a method that takes an EMHandleResult and returns an EMSuccessFail, using exactly today's case groups and default. It also has the reverse method. Both HandleInfoResult<T> and HandleStatusResult call into it. I looked at two alternatives the code itself suggests. One is a protected helper on HandleInfoResult<T>. The other is putting the mapping on HandleStatusResult and letting HandleInfoResult<T> reuse it. Neither works cleanly, because HandleInfoResult<T> derives from InfoResultBase and not from HandleStatusResult, so the two classes share no base in this file. A standalone static class is the only place both can reach without changing the inheritance. Changing the inheritance would break anything that relies on HandleInfoResult<T> being an InfoResultBase.

The reverse mapping is the tricky part. resultSuccess clearly maps to handleOK and resultFail to handleFail. The handleOK and handleFail values are the same ones the shared mOKResult and mFailResult instances use, so they are the natural targets. For resultDoNothing, and probably any other EMSuccessFail value, there is no obvious handle counterpart. The EMHandleResult values named in these lines are handleOK, handleEnd, handleFail and handleCancel, and none of them means "nothing happened". I will not guess an enum member. Instead, the reverse method takes a pOtherResult from the caller and returns it for every value other than success and fail. This keeps the choice with the code that knows what "did nothing" means in its context, and it avoids inventing a value the enum may not have.

Next to the two directions I also add isSuccess and isFail on the static class. Both are defined through the forward mapping, so a caller asking "did this handle result succeed?" gets the same answer the converters would give, without building a SuccessFailResult first. They are part of the same mapping and cannot drift from it.

After that, both HandleInfoResult<T> converters become three or four assignments. mResult comes from the shared forward mapping, mInfo is copied, and in the typed version mValue is copied too. Their output must not change. I will check each case group against the old switch. handleEnd and handleOK still give resultSuccess, handleFail and handleCancel still give resultFail, and everything else still gives resultDoNothing. I also keep the doc comments accurate. The note that only mInfo is carried over stays on the untyped converter, and the typed one still promises the copy of mValue.

HandleStatusResult gets the same two converters. The typed one returns SuccessFailResult<TValue>, since TValue is the value parameter in that class. It relies on mResult, mInfo and mValue coming from FunctionResultBase. The constructors of HandleStatusResult already pass a value and an info string to the base and assign mResult directly, so these members are probably accessible there. The class is abstract, so it cannot offer a factory. Instead it gets an instance method, setSuccessFail, that takes an EMSuccessFail, the fallback handle result and an info string. It stores the mapped result and overwrites mInfo, which follows the same overwrite semantics as setInfo in HandleInfoResult<T>.

HandleInfoResult<T> gets the matching setSuccessFail. It delegates to setInfo with the reverse-mapped result, so it inherits the documented behaviour of overwriting rather than appending. It also gets two static factories next to createNotOKResult and createOKResult. fromSuccessFailResult takes a plain SuccessFailResult, maps its mResult, carries mInfo and leaves the value at its default. fromSuccessFailResultT takes a SuccessFailResult<T> and also carries mValue, using the (pResult, T pValue) constructor. I give the typed factory a distinct name instead of overloading. SuccessFailResult<T> may well derive from SuccessFailResult, and in that case an overload pair could bind the typed argument to the untyped version or become ambiguous. The T suffix also mirrors toSuccessFailResultT. The typed factory passes the value through the constructor with T as the parameter type, the same way createOKResult does, so HandleInfoResult<string> does not accidentally pick the (pResult, string pInfo) constructor.

The factories always build a new instance and never hand out _OKResult or _FailResult. Those shared instances are rebuilt only when their info or result changes. A value copied in from a SuccessFailResult<T> would not be detected and would leak to every later holder of mOKResult. Returning fresh instances avoids that trap.

Here is an example. Take a HandleInfoResult<int> with handleCancel and info "stopped". Today toSuccessFailResult gives resultFail with mInfo "stopped", and so does the new version. Now take a HandleStatusResult subclass holding handleEnd and value 5. Today it has no conversion at all. With the new code, toSuccessFailResultT gives resultSuccess, mInfo unchanged and mValue 5. In the other direction, a SuccessFailResult<int> with resultDoNothing, info "skip" and value 3, passed to fromSuccessFailResultT with handleCancel as the fallback, gives a HandleInfoResult<int> with handleCancel, "skip" and 3. The same source with resultSuccess gives handleOK.

Edge cases remain. A null source passed to the factories dereferences and throws, like any other member call on null would. I will not add special handling there. When pSource.mInfo is null, it is stored as null through setInfo, which is what setInfo already does. An EMHandleResult value outside the four named ones still falls to resultDoNothing, matching today's default branch. Round trips are not identities. handleEnd becomes resultSuccess and comes back as handleOK, and handleCancel comes back as handleFail. That is inherent in collapsing four values into two, and the doc comments say which values are produced.

Callers that already use toSuccessFailResult or toSuccessFailResultT on HandleInfoResult<T> see the same results. Nothing public is renamed, and the shared OK and Fail getters and existing factories are untouched. The header comment at the top of the file currently says only that the two converters collapse the handle result. I will update it to mention the shared mapping and the reverse direction, so it stays true.

A test should check all four named EMHandleResult values plus one unnamed value through both the shared mapping and each converter, on both classes, and confirm they agree. It should also check the reverse mapping for resultSuccess, resultFail and resultDoNothing with two different fallbacks. It should confirm that the typed factory keeps mValue, that the untyped factory leaves it at default, and that neither factory returns the shared mOKResult or mFailResult instance.

@@ -4,7 +4,8 @@
  * the status to int and gains info editing through InfoResultBase. HandleInfoResult<T> keeps one
  * shared OK instance and one shared Fail instance per closed type T, hands them out through static
  * getters that rebuild them once they have been changed, and offers factories for new instances.
- * Its two converters collapse the handle result into EMSuccessFail.
+ * Both result layers collapse the handle result into EMSuccessFail through one shared mapping, and
+ * HandleInfoResult<T> can also be built from, or take over, a success/fail result.
  */
 using System;
 using Mana.Contracts.Share;
@@ -13,6 +14,59 @@
 
 namespace Mana.ShareModuleV201
 {
+    /// <summary>
+    /// Shared mapping between EMHandleResult and EMSuccessFail, used by the converters of
+    /// HandleStatusResult and HandleInfoResult so both collapse handle results the same way.
+    /// </summary>
+    public static class HandleResultMapping
+    {
+        /// <summary>
+        /// handleEnd counts as success alongside handleOK, and handleCancel counts as failure
+        /// alongside handleFail; any other value maps to resultDoNothing.
+        /// </summary>
+        public static EMSuccessFail toSuccessFail(EMHandleResult pResult)
+        {
+            switch (pResult)
+            {
+                case EMHandleResult.handleEnd:
+                case EMHandleResult.handleOK:
+                    return EMSuccessFail.resultSuccess;
+                case EMHandleResult.handleFail:
+                case EMHandleResult.handleCancel:
+                    return EMSuccessFail.resultFail;
+                default:
+                    return EMSuccessFail.resultDoNothing;
+            }
+        }
+
+        /// <summary>
+        /// resultSuccess maps to handleOK and resultFail to handleFail. Any other value has no
+        /// single handle counterpart, so the caller supplies pOtherResult for it.
+        /// </summary>
+        public static EMHandleResult toHandleResult(EMSuccessFail pResult, EMHandleResult pOtherResult)
+        {
+            switch (pResult)
+            {
+                case EMSuccessFail.resultSuccess:
+                    return EMHandleResult.handleOK;
+                case EMSuccessFail.resultFail:
+                    return EMHandleResult.handleFail;
+                default:
+                    return pOtherResult;
+            }
+        }
+
+        public static bool isSuccess(EMHandleResult pResult)
+        {
+            return toSuccessFail(pResult) == EMSuccessFail.resultSuccess;
+        }
+
+        public static bool isFail(EMHandleResult pResult)
+        {
+            return toSuccessFail(pResult) == EMSuccessFail.resultFail;
+        }
+    }
+
     [Serializable()]
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class HandleStatusResult<TStatus, TValue>
@@ -49,6 +103,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes over a success/fail outcome: resultSuccess becomes handleOK, resultFail becomes
+        /// handleFail and any other value becomes pOtherResult. mInfo is overwritten with pInfo.
+        /// </summary>
+        public void setSuccessFail(EMSuccessFail pResult, EMHandleResult pOtherResult, string pInfo)
+        {
+            mResult = HandleResultMapping.toHandleResult(pResult, pOtherResult);
+            mInfo = pInfo;
+        }
+
+        /// <summary>
+        /// Collapses mResult into EMSuccessFail with the same mapping HandleInfoResult uses. Only
+        /// mInfo is carried over, not the value, status or exception.
+        /// </summary>
+        public SuccessFailResult toSuccessFailResult()
+        {
+            SuccessFailResult retResult = new SuccessFailResult();
+            retResult.mResult = HandleResultMapping.toSuccessFail(mResult);
+            retResult.mInfo = mInfo;
+            return retResult;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as toSuccessFailResult, but the result is typed by TValue and
+        /// also receives a copy of mValue.
+        /// </summary>
+        public SuccessFailResult<TValue> toSuccessFailResultT()
+        {
+            SuccessFailResult<TValue> retResult = new SuccessFailResult<TValue>();
+            retResult.mResult = HandleResultMapping.toSuccessFail(mResult);
+            retResult.mInfo = mInfo;
+            retResult.mValue = mValue;
+            return retResult;
+        }
     }
 
 
@@ -96,6 +185,15 @@
             mInfo = pInfo;
         }
 
+        /// <summary>
+        /// Takes over a success/fail outcome: resultSuccess becomes handleOK, resultFail becomes
+        /// handleFail and any other value becomes pOtherResult. Like setInfo, mInfo is overwritten.
+        /// </summary>
+        public void setSuccessFail(EMSuccessFail pResult, EMHandleResult pOtherResult, string pInfo)
+        {
+            setInfo(HandleResultMapping.toHandleResult(pResult, pOtherResult), pInfo);
+        }
+
         public new HandleInfoResult<T> getSelf()
         {
             return this;
@@ -103,27 +201,13 @@
 
         /// <summary>
         /// handleEnd counts as success alongside handleOK, and handleCancel counts as failure
-        /// alongside handleFail; any other value maps to resultDoNothing. Only mInfo is carried
-        /// over, not the value, status or exception.
+        /// alongside handleFail; any other value maps to resultDoNothing. The mapping is shared
+        /// with HandleStatusResult. Only mInfo is carried over, not the value, status or exception.
         /// </summary>
         public SuccessFailResult toSuccessFailResult()
         {
             SuccessFailResult retResult = new SuccessFailResult();
-            switch(mResult)
-            {
-                case EMHandleResult.handleEnd:
-                case EMHandleResult.handleOK:
-                    retResult.mResult = EMSuccessFail.resultSuccess;
-                    break;
-                case EMHandleResult.handleFail:
-                case EMHandleResult.handleCancel:
-                    retResult.mResult = EMSuccessFail.resultFail;
-                    break;
-                default:
-                    retResult.mResult = EMSuccessFail.resultDoNothing;
-                    break;
-            }
-
+            retResult.mResult = HandleResultMapping.toSuccessFail(mResult);
             retResult.mInfo = mInfo;
             return retResult;
         }
@@ -135,21 +219,7 @@
         public SuccessFailResult<T> toSuccessFailResultT()
         {
             SuccessFailResult<T> retResult = new SuccessFailResult<T>();
-            switch (mResult)
-            {
-                case EMHandleResult.handleEnd:
-                case EMHandleResult.handleOK:
-                    retResult.mResult = EMSuccessFail.resultSuccess;
-                    break;
-                case EMHandleResult.handleFail:
-                case EMHandleResult.handleCancel:
-                    retResult.mResult = EMSuccessFail.resultFail;
-                    break;
-                default:
-                    retResult.mResult = EMSuccessFail.resultDoNothing;
-                    break;
-            }
-
+            retResult.mResult = HandleResultMapping.toSuccessFail(mResult);
             retResult.mInfo = mInfo;
             retResult.mValue = mValue;
             return retResult;
@@ -201,5 +271,28 @@
         {
             return new HandleInfoResult<T>(EMHandleResult.handleOK, pValue);
         }
+
+        /// <summary>
+        /// Builds a new instance from a success/fail result: resultSuccess becomes handleOK,
+        /// resultFail becomes handleFail and any other value becomes pOtherResult. mInfo is carried
+        /// over and the value keeps its default. The shared OK and Fail instances are never used.
+        /// </summary>
+        public static HandleInfoResult<T> fromSuccessFailResult(SuccessFailResult pSource, EMHandleResult pOtherResult)
+        {
+            HandleInfoResult<T> retResult = new HandleInfoResult<T>();
+            retResult.setInfo(HandleResultMapping.toHandleResult(pSource.mResult, pOtherResult), pSource.mInfo);
+            return retResult;
+        }
+
+        /// <summary>
+        /// Same mapping as fromSuccessFailResult, but the typed source also hands over its mValue.
+        /// </summary>
+        public static HandleInfoResult<T> fromSuccessFailResultT(SuccessFailResult<T> pSource, EMHandleResult pOtherResult)
+        {
+            EMHandleResult handleResult = HandleResultMapping.toHandleResult(pSource.mResult, pOtherResult);
+            HandleInfoResult<T> retResult = new HandleInfoResult<T>(handleResult, pSource.mValue);
+            retResult.setInfo(handleResult, pSource.mInfo);
+            return retResult;
+        }
     }
 }
